Loading an assignment whose number belongs to another client or another owner group leaves the combo box without a selection, because such a number is never offered. Saving the form afterwards stores the assignment without a number, and the user gets no warning. An assigned number that still exists should stay visible and selected when its assignment is loaded or the list is refreshed. It should stand directly below the blank entry, apart from the regular choices, whose content and sorting stay as they are. Numbers outside the client and owner group must not otherwise become selectable.

The combo box is filled from the data collection with a filter: a number qualifies when its OwnerGroup equals the control's OwnerGroup and its Client is either null or equal to the control's Client. That is a sensible rule for offering new choices. It is also the only rule, so it decides whether a number that is already assigned can be shown at all.

AugmentForm sets SelectedItem to null and then to the number of the assignment. It does not touch the list. If the filter has left that number out, the second assignment finds nothing to select and the box stays empty. The existing comment even says so: if the number is not among the items, nothing ends up selected. What the comment does not mention is what follows from that.

The consequence sits in Save. It writes ComboBoxGenericNumber.SelectedItem as GenericNumber into CurrentStorable, and an empty selection gives null there just as the blank entry does. A user who opens a form, changes something unrelated and saves therefore loses the number. The form cannot tell "I chose no number" from "the number could not be shown", and the second case should not arise for a number that still exists.

Take a control with client K1 and owner group P. The collection holds A-7 without a client, B-2 for K1 and C-5 for K2, all in group P. The loaded assignment carries C-5. Under the present lines the items are the blank string, A-7 and B-2. Selecting C-5 has no effect, and Save stores null. Under the new lines the items are the blank string, C-5, A-7 and B-2, with C-5 selected, and Save writes C-5 back.

If the same control loads an assignment that carries B-2, the outcome does not change. B-2 passes the filter, so it is not treated as an exception, and the items are the blank string, A-7 and B-2 with B-2 selected. The exception must not list a number twice, which is why the lookup returns null as soon as the assigned number is in scope.

I could make Save refuse to overwrite a number when nothing is selected. That would protect the stored value, but the user would still look at an empty box and believe that no number is assigned. It would also keep a reference to a number that has since left the collection. Showing the number solves the problem where it starts, and Save can go on trusting the selection.

Loosening the filter is the other obvious route, and I reject it. Dropping the client condition would offer every client's numbers in every form, and picking the wrong one would become easy. The exception has to be exactly one number, and only because the current assignment already carries it. I derive it from CurrentStorable at each rebuild instead of keeping a separate field, so there is no second piece of state that could go stale.

Position matters a little. If C-5 were merged into the sorted numbers, it would look like any other choice. Directly below the blank entry it stands apart, and the regular numbers keep their order by display text. I do not want to add a marker text to the entry, because the items are the GenericNumber objects themselves and the selection is cast back to that type.

AugmentForm now has to rebuild the list, since the list depends on the assignment. I keep the clearing of SelectedItem and do it before the rebuild, so the rebuild finds no earlier selection to restore. The order also takes care of a control that loads one assignment after another: the exception made for the first one disappears when the second is loaded. GenericNumberProcessAssignmentsUserControl keeps lists of these controls per owner group, each paired with a target type, so every instance has to work out its own exception.

Rebuilding in AugmentForm means that it reads the data collection, which it did not need before. Initialize is already documented as the first call, but the remark on the field names only RerenderComboBox and Save as depending on it. I extend that remark. Callers probably initialize the control before loading an assignment, but that order is worth checking once.

The edit dialog can push a number out of scope as well, if it lets the user change the client or owner group. When the edited number is the assigned one, the rebuild now keeps it in the list and it stays selected. When it is only picked and not yet assigned, it drops out and the box shows no selection, as it does today. The present comment claims that the edited number always stays selected, so I correct it.

A number that is no longer in the data collection is a different matter. The lookup goes through GenericNumbers, so such a number is not offered again and the box stays empty, as it does now. Saving then stores no number. Bringing back something that has been deleted would be worse than that. The comment in Save should say that an absent selection counts the same as the blank entry.

Selecting an entry only if the list contains it is needed in three places: after a rebuild, after the New dialog and when an assignment is loaded. I put that into one small method and use it in all three. It takes an object, as Items.Contains and SelectedItem do, and it does nothing for null, so an assignment without a number leaves the box unselected. A form without a client that loads an out-of-scope number now has a real selection, so a check that insists on a number there probably passes where it failed before.

A test should load an assignment with an out-of-scope number, then check that it is selected, that it appears once at index 1, and that Save leaves it on the assignment. A second case loads an in-scope number and expects the plain sorted list. A third loads an out-of-scope assignment and then an in-scope one, and expects the first number to be gone. A fourth picks the blank entry on purpose and expects null after Save, because the user must still be able to remove the number.

@@ -4,9 +4,10 @@
  * run before the other methods: it stores the owner window, data collection, client, owner group
  * and target type, then translates tooltips, wires the New and Edit commands and fills the combo
  * box. The list holds the owner group's numbers whose client is null or equals Client, with a
- * blank entry at the front. AugmentForm loads an existing assignment, IsValid checks the choice,
- * and Save writes it back. After a saved dialog the list is rebuilt and GenericNumberChanged is
- * raised.
+ * blank entry at the front. If the loaded assignment carries a number outside that scope, the
+ * number is listed directly below the blank entry. AugmentForm loads an existing assignment and
+ * rebuilds the list for it, IsValid checks the choice, and Save writes it back. After a saved
+ * dialog the list is rebuilt and GenericNumberChanged is raised.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -31,8 +32,8 @@
     public partial class GenericNumberAssignmentUserControl : UserControl
     {
         /// <summary>
-        /// Set by Initialize and read by every later method, so RerenderComboBox and Save need
-        /// Initialize to have run first.
+        /// Set by Initialize and read by every later method, so AugmentForm, RerenderComboBox and
+        /// Save need Initialize to have run first.
         /// </summary>
         private DataCollection _dataCollection;
         private Window _owner;
@@ -137,10 +138,12 @@
 
                 CurrentStorable = genericNumberAssignment;
                 // Clearing first makes the next assignment count as a change even when the same
-                // number was already selected. If the number is not among the items, nothing ends
-                // up selected.
+                // number was already selected.
                 ComboBoxGenericNumber.SelectedItem = null;
-                ComboBoxGenericNumber.SelectedItem = genericNumberAssignment.GenericNumber;
+                // The list depends on the loaded assignment: its number is listed even when it is
+                // out of scope, and one kept for an earlier assignment goes away.
+                RerenderComboBox();
+                SelectIfListed(genericNumberAssignment.GenericNumber);
             }
         }
 
@@ -153,25 +156,61 @@
             // drops it.
             GenericNumber selectedNumber = ComboBoxGenericNumber.SelectedItem as GenericNumber;
             List<object> comboBoxItemSource = new List<object>();
+            // The blank string at index 0 lets the user choose no number. Selecting it makes every
+            // `as GenericNumber` cast in this class return null.
+            comboBoxItemSource.Add("");
+
+            // Without this entry the assigned number could not be selected, and the next Save
+            // would remove it from the assignment.
+            GenericNumber retainedNumber = GetRetainedNumber();
+            if (retainedNumber != null)
+            {
+                comboBoxItemSource.Add(retainedNumber);
+            }
+
             //aktualisierung der Projektnummern
-            List<GenericNumber> numbersList = _dataCollection.GenericNumbers.Where(gn => gn.OwnerGroup == OwnerGroup &&
-                (gn.Client == null || gn.Client == Client)).ToList();
             // Sorted by display text, so numbers showing "B-2" and "A-7" are listed as A-7, then
             // B-2.
-            numbersList = numbersList.OrderBy(d => d.ToString()).ToList();
-            comboBoxItemSource.AddRange(numbersList);
-
-            // The blank string at index 0 lets the user choose no number. Selecting it makes every
-            // `as GenericNumber` cast in this class return null.
-            comboBoxItemSource.Insert(0, "");
+            comboBoxItemSource.AddRange(_dataCollection.GenericNumbers.Where(gn => IsInScope(gn))
+                .OrderBy(gn => gn.ToString()).ToList());
             ComboBoxGenericNumber.ItemsSource = comboBoxItemSource;
-            // The old number is selected again only if it still passes the filter. Otherwise the
-            // combo box shows no selection.
-            if (selectedNumber != null && ComboBoxGenericNumber.Items != null && ComboBoxGenericNumber.Items.Contains(selectedNumber))
-            {
-                ComboBoxGenericNumber.SelectedItem = selectedNumber;
-            }
-
+            // The old number is selected again only if it is still listed. Otherwise the combo box
+            // shows no selection.
+            SelectIfListed(selectedNumber);
+        }
+
+        /// <summary>
+        /// True when the number belongs to OwnerGroup and its client is null or equals Client.
+        /// </summary>
+        private bool IsInScope(GenericNumber number)
+        {
+            return number.OwnerGroup == OwnerGroup &&
+                (number.Client == null || number.Client == Client);
+        }
+
+        /// <summary>
+        /// Returns the number of CurrentStorable if it is out of scope, otherwise null. A number
+        /// that is no longer in the data collection is not offered again.
+        /// </summary>
+        private GenericNumber GetRetainedNumber()
+        {
+            GenericNumber assignedNumber = CurrentStorable?.GenericNumber;
+            if (assignedNumber == null || IsInScope(assignedNumber))
+            {
+                return null;
+            }
+            return _dataCollection.GenericNumbers.FirstOrDefault(gn => gn == assignedNumber);
+        }
+
+        /// <summary>
+        /// Selects the entry if the list contains it, otherwise leaves the selection as it is.
+        /// </summary>
+        private void SelectIfListed(object entry)
+        {
+            if (entry != null && ComboBoxGenericNumber.Items.Contains(entry))
+            {
+                ComboBoxGenericNumber.SelectedItem = entry;
+            }
         }
 
         /// <summary>
@@ -194,12 +233,7 @@
                 if (genericNumberHandler.Saved)
                 {
                     RerenderComboBox();
-                    // The number the dialog returns is selected only if the rebuilt list contains
-                    // it.
-                    if (ComboBoxGenericNumber.Items.Contains(genericNumberHandler.GenericNumber))
-                    {
-                        ComboBoxGenericNumber.SelectedItem = genericNumberHandler.GenericNumber;
-                    }
+                    SelectIfListed(genericNumberHandler.GenericNumber);
                     GenericNumberChanged?.Invoke(this, e);
                 }
             }
@@ -228,8 +262,9 @@
                     genericNumberHandler.ShowDialog();
                     if (genericNumberHandler.Saved)
                     {
-                        // The rebuild shows the edited text in sorted order, and RerenderComboBox
-                        // keeps the edited number selected.
+                        // The rebuild shows the edited text and keeps the edited number selected
+                        // while it is in scope or is the assigned number. Any other number that
+                        // the dialog moves out of scope leaves the list.
                         RerenderComboBox();
                         GenericNumberChanged?.Invoke(this, e);
                     }
@@ -264,8 +299,8 @@
                 CurrentStorable.Client = Client;
                 CurrentStorable.TargetType = TargetType;
             }
-            // If the blank entry is selected, this is null and the assignment is stored without a
-            // number.
+            // If the blank entry or nothing is selected, this is null and the assignment is stored
+            // without a number.
             CurrentStorable.GenericNumber = ComboBoxGenericNumber.SelectedItem as GenericNumber;
             CurrentStorable.HandleStorable();
             _dataCollection.GenericNumberAssignments.AddUnique(CurrentStorable);
